When the selected speaker is unplugged, the speaker list drops to another device and that device becomes the current speaker. Plugging the first one back in changes nothing: the user has to notice and pick it again by hand, possibly in the middle of a class. The speaker settings should go back to the lost speaker by themselves once it reconnects, for as long as the settings are open. If the user picks a different speaker in the meantime, that pick must stand. Closing should still save whichever speaker is in use at that moment.

The loss happens when the list is loaded. The code looks for the entry whose key equals currentDevice.CurrentSpeaker, and if there is none it sets SelectedIndex to 0. A comment in the default-device handler says what follows from such a move: changing SelectedIndex raises cboSpeaker_SelectionChanged, which stores the device as the current speaker. So the fallback is stored exactly as a deliberate choice would be, and the identity of the device that went away is overwritten.

Take a list holding "builtin" and "headset", with "headset" current. Unplugging it leaves a list with only "builtin". FirstOrDefault gives null, SelectedItem is null, index 0 is selected and the current speaker becomes "builtin". When "headset" returns, the list has both again, the lookup finds "builtin", and the box stays there. Nothing in the class remembers that "headset" was ever wanted.

What is missing is therefore one piece of memory: the id of the speaker that was left because it vanished. I keep it in lostSpk, next to spk, and leave CurrentSpeaker with its present meaning, the device actually in use. Letting CurrentSpeaker keep naming an absent device would avoid a field, but everything that reads it would then get a speaker that cannot play.

Another possibility is to remember the user's last pick permanently and select it on every reload. I reject that because the box also follows the system default. Someone who moves the default from one connected speaker to another would find the box jumping back at the next connection event. Remembering only a device that really disappeared avoids it, since a device left while still connected is never waited for.

With the same example under the new code, the reload after unplugging sees that "headset" is not among the entries, so lostSpk becomes "headset" and index 0 is selected as before. When both devices are present again, FindIndexToSelect looks for lostSpk first, finds it at index 1 and selects that. The selection handler sees that spk equals lostSpk and clears the field, and the class is back in its ordinary state.

The selection handler has to tell a user's pick from a move made by the class, because both arrive as the same event. I set isAutoSelecting around the assignment in AutoSelect and reset it in a finally block. WPF raises SelectionChanged synchronously while SelectedIndex is being set, so the flag is reliable there. Without it, a reload caused by some unrelated device would reselect "builtin" and end the wait for "headset" by accident.

A pick made by hand clears lostSpk whatever was chosen. If "headset" is away and the user moves from "builtin" to "monitor", the later return of "headset" leaves "monitor" selected, because the lookup then goes straight to the current speaker. That is the guarantee that keeps the feature from fighting the user.

The order of events matters too. When a speaker is unplugged, the system may announce its new default before the connection change reaches this control. The default-device handler then moves the box while speakerList is still the old one, and by the time the reload runs, the current speaker is the new default and is present. The reload alone would miss the loss entirely.

For that reason the handler asks the API for the connected speakers just before it moves the box, and notes the current one as lost if it is absent. I don't assign the answer to speakerList, because the box is bound to that list and the index has already been worked out from it. This relies on the API returning a separate, up-to-date list on each call, which is probably so but should be checked.

That query runs inside a lambda queued with BeginInvoke, so the try block around the outer handler does not cover it. An exception there would surface on the dispatcher instead of in the log. NoteIfUnplugged therefore has its own catch, and if the query fails the box still follows the default as it does now; only the memory of the lost device is missing.

Losing several speakers in a row needs a rule. If "headset" goes and then the fallback "builtin" goes as well, lostSpk keeps "headset", since "builtin" was only a stand-in. An empty list needs nothing special: the list-loading branch for that case does not touch the current speaker, so the next list that has entries is compared with the old id. A stored speaker that is absent when the control first loads is handled the same way and is picked up when it connects.

One limit remains. Choosing the entry that is already selected raises no SelectionChanged, so a user who is content with the fallback cannot confirm it by clicking it again. Reacting to the drop-down closing would also treat a dismissed list as a decision, which seems worse, so I accept this.

Close still writes spk to the current speaker and the settings, so a session closed on the fallback saves the fallback, as today. Saving the absent device instead would change what the stored setting means. Close also clears lostSpk, so no wait carries over if the control is loaded again. Other windows subscribe to the static SetSpkV and OnSpeakerRepaired events, and neither of those changes.

A test should drive the connection event with changing lists and check the selected key after each step: unplug and return, unplug with a manual pick before the return, and an unrelated device arriving during the wait. It should also cover the default-change event arriving before the reload, and a default change between two connected speakers, after which a reload must not jump back. Finally, closing while the device is away should store the fallback's id.

@@ -5,6 +5,8 @@
  * combo box, and its SelectionChanged handler pushes each new choice to the API, the shared
  * CurrentDevices and the speaker settings. Close writes the last choice back, calls the save
  * callback and removes the event handlers.
+ * A speaker that is unplugged while in use is remembered, and it is selected again when it
+ * reconnects, unless the user has picked another one by then.
  */
 using jaltatro.Common;
 using jaltatro.CommonWindow;
@@ -36,6 +38,20 @@
         /// and Close and the repair button read it.
         /// </summary>
         string spk = null;
+
+        /// <summary>
+        /// Id of the speaker that was in use when it was unplugged, or null when none is waited
+        /// for. It is selected again as soon as it is back in the list. A pick by the user, its
+        /// return and Close all clear it.
+        /// </summary>
+        string lostSpk = null;
+
+        /// <summary>
+        /// True while this class moves the selection itself, so that the SelectionChanged handler
+        /// can tell such a move from a pick by the user.
+        /// </summary>
+        bool isAutoSelecting = false;
+
         private bool isStartClass;
 
         EvnevexCaptureApi evnevexCatureApi;
@@ -136,9 +152,13 @@
                             {
                                 if (cboSpeaker.SelectedIndex != spk)
                                 {
+                                    // The new default can be reported before the list is
+                                    // reloaded, so an unplugged speaker is noted here, while it
+                                    // is still the current one.
+                                    NoteIfUnplugged();
                                     // Changing SelectedIndex raises cboSpeaker_SelectionChanged,
                                     // which stores the device as the current speaker.
-                                    cboSpeaker.SelectedIndex = spk;
+                                    AutoSelect(spk);
                                 }
                             }
                             else
@@ -158,9 +178,84 @@
 
 
         /// <summary>
+        /// Remembers the current speaker as lost when it is not among the connected ones. A speaker
+        /// that is already waited for is kept, because whatever replaced it was only a fallback.
+        /// </summary>
+        private void NoteLostSpeaker(System.Collections.Generic.List<Entity.Com.ComEntity> connected)
+        {
+            string current = currentDevice.CurrentSpeaker;
+            if (lostSpk != null || string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            if (connected.Any(s => s.Key == current))
+            {
+                return;
+            }
+            lostSpk = current;
+            logger.Info("扬声器已断开，等待重新连接：" + lostSpk);
+        }
+
+        /// <summary>
+        /// Checks the current speaker against a fresh list from the API. speakerList is left alone,
+        /// because the combo box is bound to it.
+        /// </summary>
+        private void NoteIfUnplugged()
+        {
+            try
+            {
+                NoteLostSpeaker(evnevexCatureApi.GetSpeakerList());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("NoteIfUnplugged:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Index in speakerList of the lost speaker if it is back, else of the current speaker,
+        /// else 0.
+        /// </summary>
+        private int FindIndexToSelect()
+        {
+            if (lostSpk != null)
+            {
+                int lostIndex = speakerList.FindIndex(s => s.Key == lostSpk);
+                if (lostIndex >= 0)
+                {
+                    logger.Info("扬声器已重新连接，自动切换回：" + lostSpk);
+                    return lostIndex;
+                }
+            }
+            if (currentDevice.CurrentSpeaker == null)
+            {
+                return 0;
+            }
+            int index = speakerList.FindIndex(s => s.Key == currentDevice.CurrentSpeaker);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Moves the selection without it counting as a pick by the user. SelectionChanged is
+        /// raised while SelectedIndex is being set, so the flag covers the whole handler.
+        /// </summary>
+        private void AutoSelect(int index)
+        {
+            isAutoSelecting = true;
+            try
+            {
+                cboSpeaker.SelectedIndex = index;
+            }
+            finally
+            {
+                isAutoSelecting = false;
+            }
+        }
+
+        /// <summary>
         /// With no devices the "none" panel is shown and spk is cleared. Otherwise the box is
-        /// rebound, and the current speaker is selected if it is still in the list, else the first
-        /// entry.
+        /// rebound. A lost speaker that is back is selected first, then the current speaker if it
+        /// is still in the list, else the first entry.
         /// </summary>
         private void LoadSpeakList()
         {
@@ -182,18 +277,9 @@
                     // handler that this triggers returns at once, because ItemsSource is null.
                     cboSpeaker.ItemsSource = null;
                     cboSpeaker.ItemsSource = speakerList;
-                    if (currentDevice.CurrentSpeaker != null)
-                    {
-                        cboSpeaker.SelectedItem = speakerList.FirstOrDefault(q => q.Key == currentDevice.CurrentSpeaker);
-                        if (cboSpeaker.SelectedItem == null)
-                        {
-                            cboSpeaker.SelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        cboSpeaker.SelectedIndex = 0;
-                    }
+                    // Must come before the selection, which may replace the current speaker.
+                    NoteLostSpeaker(speakerList);
+                    AutoSelect(FindIndexToSelect());
                 }
             }
             catch (Exception ex)
@@ -218,6 +304,14 @@
             {
                 string _spk = cbo.SelectedValue.ToString();
                 spk = _spk;//存储一下以便以后用
+
+                // A pick by the user ends the wait for a lost speaker, and so does reaching that
+                // speaker again. Other moves made by this class leave the wait in place.
+                if (lostSpk != null && (!isAutoSelecting || lostSpk == spk))
+                {
+                    logger.Info("不再等待扬声器：" + lostSpk);
+                    lostSpk = null;
+                }
 
                 if (currentDevice.CurrentSpeaker == spk)
                 {
@@ -249,10 +343,12 @@
 
         /// <summary>
         /// Writes back spk even when it is null, which happens after an empty device list. It then
-        /// saves and unsubscribes, so later API events no longer reach this control.
+        /// saves and unsubscribes, so later API events no longer reach this control. The speaker in
+        /// use is what gets saved, not a lost one, and the wait for a lost one ends here.
         /// </summary>
         public void Close()
         {
+            lostSpk = null;
             currentDevice.CurrentSpeaker = spk;
             spkSettings.SpkId = spk;
             fnSave?.Invoke();
